The test host's message pump always waits up to two minutes before giving up, and its timeout error says nothing about the wait. Tests that expect a quick state change need a shorter limit they can set, and the failure should state the limit. Existing callers keep the two-minute wait.

Host.WaitFor pumps Windows Forms messages and posted callbacks until done() holds. It throws a bare TimeoutException once the stopwatch passes TimeSpan.FromMinutes(2). That limit is fixed. A test that expects a result within a fraction of a second still hangs for two minutes when something goes wrong, and no test can check how the helper behaves near its limit. When the exception fires, its message says nothing about how long the wait was.

I want to make the limit an optional TimeSpan? parameter that defaults to the current two minutes. Other test classes probably call WaitFor(done) with one argument; the scan plugin tests do, for example. An optional parameter keeps those calls compiling and behaving as before. A separate overload would give the same result with more code. A class-wide setting would leak between tests, because they share the static Host. The exception type stays TimeoutException. Its message now names the limit that was exceeded.

For example, WaitFor(() => false) still throws after just over two minutes, with a message that states 00:02:00. WaitFor(() => false, TimeSpan.FromMilliseconds(50)) throws once the stopwatch passes 50 ms, which is after a handful of 5 ms sleeps. Today there is no way to ask for that. A condition that holds on its third poll returns normally in both cases and has been evaluated exactly three times. The check is still done before each round of pumping, so a condition that already holds is evaluated once and returns with no pumping.

A new fact pins this down. With a 50 ms limit and a condition that never holds, WaitFor must throw TimeoutException well before two minutes. With a one-second limit and a counter that becomes true on the third call, it must return normally after exactly three polls. That test needs no host window. Dispose still calls DisposeAll, which closes nothing and resets the synchronization context. The doc comment on WaitFor must also mention the limit and its default.

@@ -81,14 +81,15 @@
     }
 
     /// <summary>
-    /// Pumps messages until done() holds.
+    /// Pumps messages until done() holds, for at most the given time (two minutes by default).
     /// </summary>
-    public static void WaitFor(Func<bool> done)
+    public static void WaitFor(Func<bool> done, TimeSpan? timeout = null)
     {
+        TimeSpan limit = timeout ?? TimeSpan.FromMinutes(2);
         var watch = Stopwatch.StartNew();
         while (!done())
         {
-            if (watch.Elapsed > TimeSpan.FromMinutes(2)) throw new TimeoutException();
+            if (watch.Elapsed > limit) throw new TimeoutException("The condition did not hold within " + limit + ".");
             Application.DoEvents();
             Context.RunPosted();
             Thread.Sleep(5);
@@ -177,4 +178,15 @@
             File.Delete(file);
         }
     }
+
+    [Fact]
+    public void WaitingGivesUpOnceItsTimeoutHasPassed()
+    {
+        var watch = Stopwatch.StartNew();
+        Assert.Throws<TimeoutException>(() => Host.WaitFor(() => false, TimeSpan.FromMilliseconds(50)));
+        Assert.True(watch.Elapsed < TimeSpan.FromMinutes(2));
+        int polls = 0;
+        Host.WaitFor(() => ++polls == 3, TimeSpan.FromSeconds(1));
+        Assert.Equal(3, polls);
+    }
 }
